When a processing result arrives for a linked document, the operator sees the explanatory messages it carries only if the status is ERROR. If the document is registered, or the status is one we don't recognise, those messages are silently dropped, so remarks and recommendations sent with an accepted document are lost and an unknown status gives nothing to go on. Please record the messages in the original document's history for these outcomes too, in the same form as for errors. Results without messages should leave the same history as today, and existing entry texts, states and the confirm date must not change.

The result handler reads the first status element and branches on it. Only the ERROR branch looks at the message elements: it builds a line with the mnemonic and comment for each, adds the recommendation when there is one, and puts the whole text into the history entry. The REGISTERED branch writes "Документ принят", sets the confirm date and moves the state to ACCEPTED. The default branch writes a warning containing nothing but the status value.

So whether the operator sees the sender's explanation depends on the status, although the lookup of message elements has nothing to do with the status. The cause is simply that the collecting loop lives inside one case. An accepted result may well carry a remark, though I can only infer that from the shape of the code and not from a schema. For an unrecognised status the loss is worse, because there the messages are probably the only hint as to what happened.

Take a result with status REGISTERED and one message whose mnemonic is W01, comment is "Срок истекает" and recommendation is "Проверьте дату". Today the history gets one INFO entry, "Документ принят", and the rest is gone. With the change the same entry is written first, followed by a second INFO entry that starts with "Сообщения к результату: " and continues with "[W01] Срок истекает" and, on the next line, "Проверьте дату". With status PENDING and the same message, today's single WARN entry "Неизвестный статус обработки PENDING" is followed by a WARN entry carrying the same two lines.

I move the loop into its own method that returns the text, and call it once before the switch. Copying the loop into the other two cases would be the smallest step, but then three copies of the line format could drift apart. With one method, the form the operator already knows from errors is used everywhere. Collecting ahead of the switch only reads the XML, so it does not disturb the order of history entries or state changes.

For the two new cases I prefer a separate history entry over appending the messages to the existing text. "Документ принят" and the unknown-status warning then stay exactly as they are, which matters if somebody filters or searches the history by those words. The ERROR entry keeps its present single-entry form, "Ошибка обработки: " followed by the messages, because it already holds everything and splitting it would alter what people see now.

The level of the additional entry follows the entry it accompanies: INFO for an accepted document, WARN for an unknown status. I considered WARN for accepted documents as well, so that remarks stand out, but the code has no severity to read from a message, and raising a warning on a successful registration would be a guess. The state calls and the confirm date assignment stay as they are, so an accepted document still ends up in ACCEPTED whatever the messages say.

When there are no message elements the collected text is empty, and the small method that writes the additional entry returns without doing anything. An accepted result without messages therefore still leaves just one entry. In the ERROR case an empty text still gives "Ошибка обработки: " with nothing after it, as now. A message element with no subnodes still produces a line with empty brackets, and because that text is not empty it will also appear for an accepted document. I leave it so, since the odd line at least shows that something was sent, and filtering it would change the error text too.

The comment at the top describes what each status does and would become incomplete, so it has to say that messages are also recorded for the other outcomes. Both new methods are private, and the plugin's code, its override and the attribute-based registration need no adjustment. The additional entry uses the same history call with the same document id, so it points back to the incoming result just like its neighbours.

Tests should pin down the history for each status with and without messages: one entry for REGISTERED without messages, two in the stated order with them, and likewise for an unknown status. A result with two messages, only one of them having a recommendation, should give three lines in the order of the XML. An ERROR result should be compared character for character with today's text, and the final states ACCEPTED, EOD_ERROR and ERROR should be checked alongside.

@@ -3,7 +3,8 @@
  * was processed. The first status element in any namespace decides the outcome. REGISTERED sets a
  * confirm date and the external state ACCEPTED, which the МЧД plugin needs before it offers
  * revocation. ERROR logs the collected messages and sets EOD_ERROR, and any other status logs a
- * warning and sets ERROR. Nothing changes when no original document is linked.
+ * warning and sets ERROR. Messages that come with REGISTERED or an unknown status are logged as
+ * a separate history entry. Nothing changes when no original document is linked.
  */
 using System.Xml;
 using System.Text;
@@ -35,32 +36,23 @@
             {
                 XmlNodeList tempRes = xmlBody.GetElementsByTagName("status", "*");
                 string status = tempRes[0].InnerText;
+                string messages = collectResultMessages(xmlBody);
 
                 switch (status)
                 {
                     case "REGISTERED":
                         originalDocument.addDocHistoryItem("INFO", "MAIL", "Документ принят", document.Id);
+                        addResultMessagesToHistory("INFO", messages);
                         originalDocument.confirmDate = System.DateTime.Now;
                         originalDocument.updateDocExtState("ACCEPTED");
                         break;
                     case "ERROR":
-                        StringBuilder sb = new StringBuilder();
-                        XmlNodeList messages = xmlBody.GetElementsByTagName("message", "*");
-                        foreach (XmlNode msgNode in messages)
-                        {
-                            // Each message becomes a line "[mnemonic] comment", followed by its
-                            // recommendation when that is non-empty; a missing subnode leaves
-                            // empty text in its place.
-                            sb.AppendLine("[" + XmlUtil.getFirstSubnodeByTagLocalName(msgNode, "mnemonic")?.InnerText + "] " + XmlUtil.getFirstSubnodeByTagLocalName(msgNode, "comment")?.InnerText);
-                            string recommend = XmlUtil.getFirstSubnodeByTagLocalName(msgNode, "recommendation")?.InnerText ?? "";
-                            if (!string.IsNullOrEmpty(recommend))
-                                sb.AppendLine(recommend);
-                        }
-                        originalDocument.addDocHistoryItem("ERROR", "MAIL", "Ошибка обработки: " + sb.ToString(), document.Id);
+                        originalDocument.addDocHistoryItem("ERROR", "MAIL", "Ошибка обработки: " + messages, document.Id);
                         originalDocument.updateDocExtState("EOD_ERROR");
                         break;
                     default:
                         originalDocument.addDocHistoryItem("WARN", "MAIL", "Неизвестный статус обработки " + status, document.Id);
+                        addResultMessagesToHistory("WARN", messages);
                         originalDocument.updateDocExtState("ERROR");
                         break;
                 }
@@ -71,5 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// собирает текст всех сообщений из результата обработки; пустая строка, если сообщений нет
+        /// </summary>
+        private static string collectResultMessages(XmlDocument xmlBody)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlNode msgNode in xmlBody.GetElementsByTagName("message", "*"))
+            {
+                // Each message becomes a line "[mnemonic] comment", followed by its
+                // recommendation when that is non-empty; a missing subnode leaves
+                // empty text in its place.
+                sb.AppendLine("[" + XmlUtil.getFirstSubnodeByTagLocalName(msgNode, "mnemonic")?.InnerText + "] " + XmlUtil.getFirstSubnodeByTagLocalName(msgNode, "comment")?.InnerText);
+                string recommend = XmlUtil.getFirstSubnodeByTagLocalName(msgNode, "recommendation")?.InnerText ?? "";
+                if (!string.IsNullOrEmpty(recommend))
+                    sb.AppendLine(recommend);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// добавляет сообщения отдельной записью в историю исходного документа, если они есть
+        /// </summary>
+        private void addResultMessagesToHistory(string level, string messages)
+        {
+            if (string.IsNullOrEmpty(messages))
+                return;
+            originalDocument.addDocHistoryItem(level, "MAIL", "Сообщения к результату: " + messages, document.Id);
+        }
+
     }
 }
